The strip form repeats the same event-raising code in every handler. Each one checks for subscribers and builds the arguments itself, and the handlers for user edits also repeat the m_silent check that stops values written from code being reported back. A new handler that forgets that check would echo such writes as user changes, and nothing in the code would make the slip obvious. Please have the rule for raising events, and the rule for staying silent, each stated once. Behaviour must stay as it is, including which events ignore m_silent, the sender and the arguments.

Twelve handlers on this form do almost the same thing. Each tests its event for null and then calls it with the form as sender and a fresh EventArgs. Nine of them, the ones that report edits to the section, materials, constraints, element name, Ky, Kz and soil material, first return if m_silent is set. The other three, for LoadsView_Requested, Loaded and ValidityCheck_Requested, have no such check.

The cost is less the length than the fact that the important line is easy to lose. According to its own comment, m_silent is true only while a setter is writing to an editor, and it exists so that the write does not come back as a user change. That rule currently holds because nine separate copies of the same return statement are all present. The layout varies as well: some handlers put the null test and the call on one line, while the name, Ky and Kz handlers spread them over two with a blank line above.

I want two small private methods. RaiseViewEvent takes an EventHandler, skips it when it is null, and otherwise calls it with this and a new EventArgs. RaiseUserChange returns when m_silent is true and otherwise hands the event to RaiseViewEvent. Each handler then becomes a single call, and the name of the method it calls says whether it reports a user edit or makes a plain notification.

I prefer two methods to one with a boolean parameter. With a flag argument, every call would carry a true or false that the reader has to look up, and passing the wrong one would be as quiet a mistake as forgetting the return is today. Putting the m_silent check into a single method used by everything is worse, because it would change the three events that are deliberately raised regardless. The comment in simpleButtonLoads_Click already records that button requests are not guarded, and that comment stays true.

Replacing each null test with a null-conditional Invoke on the spot would shorten the handlers, but the nine copies of the guard would remain, and the guard is the part I care about. Another route would be one shared handler that works out from the sender which event to raise. That would need the control wiring to change, which probably lives in the designer half of this partial class, and it would swap plain code for a lookup. Keeping the existing handler methods with their current names and signatures leaves that wiring alone.

Take a user choosing another entry in the section combo box while one subscriber is attached to Section_Changed. Under the present lines m_silent is false, so the return is skipped, the null test passes, and the subscriber is called once with the form as sender. Under the new lines the handler passes Section_Changed to RaiseUserChange, m_silent is still false, and RaiseViewEvent calls the same subscriber once with the same sender. If nobody is subscribed, the event is null and both versions do nothing.

Now take the same handler running while m_silent is true, as happens when code writes the value. Today it returns on its first line and the subscriber gets zero calls. Afterwards RaiseUserChange returns on its first line, again with zero calls. For contrast, if simpleButtonLoads_Click runs with m_silent true, LoadsView_Requested is raised today, and it is still raised afterwards because that handler goes straight to RaiseViewEvent.

There is one small difference in evaluation order. The event's delegate is now read when it is passed as an argument, before m_silent is tested, whereas today the flag is tested first. Reading the delegate has no side effects, so the outcome is the same. The null test and the call also work on the same captured value instead of reading the event twice. These handlers should all run on the UI thread, so I count that as a by-product and not a reason for the work.

I keep new EventArgs() and do not move to EventArgs.Empty. A subscriber is unlikely to care which instance it receives, but the request is for unchanged behaviour and the allocation is trivial. Exceptions are treated as before too: neither method catches anything, so whatever a subscriber throws still leaves through the handler. The subscriber's stack trace gains a frame or two, which no caller should depend on.

The comment above m_silent needs a slight correction. It says the flag is shared by every setter and change handler, but after this the handlers reach it only through RaiseUserChange, so the comment should say so. The remarks in the Shown, loads and validity handlers explain when or why their events are raised, not how, so they remain accurate. I also leave the code that sets the flag alone. It is the other half of the mechanism, and this work is about how events get out of the form.

Outside this class nothing should need to follow. The event names and types stay, both new methods are private, and the view factory goes on creating the form with new XtraStripForm() exactly as now. I avoid the bare name RaiseEvent because the form inherits from a deep stack of control classes, and a more specific name is less likely to clash with something there.

A test should pin down the split between the two groups. For each of the nine user-edit events, changing the editor, or pressing the button in the case of the element name, should call a subscriber once with the form as sender, and assigning the matching property from code should call it zero times. For the other three, triggering the handler should raise the event once. It is also worth running every handler with no subscriber attached, to confirm that none throws. The slip most likely in this kind of work is passing the wrong event, say Kz_Changed from the Ky handler, so each case should also check that no neighbouring event fires.

@@ -86,47 +86,62 @@
     }
 
     /// <summary>
-    /// Shared by every setter and change handler. It is true only while a setter is writing to an
-    /// editor, which stops that write from being echoed back as a user change.
+    /// Shared by every setter and, through RaiseUserChange, by every change handler. It is true
+    /// only while a setter is writing to an editor, which stops that write from being echoed back
+    /// as a user change.
     /// </summary>
     bool m_silent = false;
 
+    /// <summary>
+    /// Raises one of the view's events with this form as the sender. An event without subscribers
+    /// is skipped.
+    /// </summary>
+    private void RaiseViewEvent(EventHandler handler)
+    {
+      if (handler != null) handler(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Raises a change event for user edits only. It does nothing while m_silent is set, so values
+    /// pushed in from code are not reported back.
+    /// </summary>
+    private void RaiseUserChange(EventHandler handler)
+    {
+      if (m_silent) return;
+      RaiseViewEvent(handler);
+    }
+
 
     private void comboBoxEditSect_EditValueChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-      if (Section_Changed != null) Section_Changed(this, new EventArgs());
+      RaiseUserChange(Section_Changed);
     }
 
     private void comboBoxEditMaterial_EditValueChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-      if (Material_Changed != null) Material_Changed(this, new EventArgs());
+      RaiseUserChange(Material_Changed);
     }
 
     private void comboBoxEditMatReinf_EditValueChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-      if (ReinforcementsMaterial_Changed != null) ReinforcementsMaterial_Changed(this, new EventArgs());
+      RaiseUserChange(ReinforcementsMaterial_Changed);
     }
 
 
     private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-      if (StartConstraint_Changed != null) StartConstraint_Changed(this, new EventArgs());
+      RaiseUserChange(StartConstraint_Changed);
     }
 
     private void radioGroup2_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-      if (EndConstraint_Changed != null) EndConstraint_Changed(this, new EventArgs());
+      RaiseUserChange(EndConstraint_Changed);
     }
 
     private void simpleButtonLoads_Click(object sender, EventArgs e)
     {
       // Button requests are not guarded by m_silent, because code never clicks them.
-      if (LoadsView_Requested != null) LoadsView_Requested(this, new EventArgs());
+      RaiseViewEvent(LoadsView_Requested);
     }
 
     public string ElementName
@@ -238,7 +253,7 @@
     {
       // Raised on Shown rather than Load, so subscribers run once the form is visible and its
       // editors are filled.
-      if (Loaded != null) Loaded(this, new EventArgs());
+      RaiseViewEvent(Loaded);
     }
 
     private void XtraStripForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -253,34 +268,25 @@
     /// </summary>
     private void buttonEdit_name_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-      if (m_silent) return;
-
-      if (ElementName_Changed != null)
-        ElementName_Changed(this, new EventArgs());
+      RaiseUserChange(ElementName_Changed);
     }
 
     private void barButtonItemCheck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       // Asks subscribers to run a validity check; the form itself checks nothing.
-      if (ValidityCheck_Requested != null) ValidityCheck_Requested(this, new EventArgs());
+      RaiseViewEvent(ValidityCheck_Requested);
     }
 
     public event System.EventHandler ValidityCheck_Requested;
 
     private void calcEdit_ky_EditValueChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-
-      if (Ky_Changed != null)
-        Ky_Changed(this, new EventArgs());
+      RaiseUserChange(Ky_Changed);
     }
 
     private void calcEdit_kz_EditValueChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-
-      if (Kz_Changed != null)
-        Kz_Changed(this, new EventArgs());
+      RaiseUserChange(Kz_Changed);
     }
 
     public double Ky
@@ -315,8 +321,7 @@
     /// </summary>
     private void comboBoxEditSoilMaterial_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_silent) return;
-      if (SoilMaterial_Changed != null) SoilMaterial_Changed(this, new EventArgs());
+      RaiseUserChange(SoilMaterial_Changed);
     }
 
     public string SoilMaterial
